The TravelMate blue is hard-coded twice: once in the series colour lookup and again in the designer setup, where the constructor overwrites it straight away. Two separate handlers also do exactly the same thing. Keep the series lookup as the only source of the text colour, with one handler.

Today the text colour is decided in two places. `GetCurrentSeriesForeColor` returns `Color.FromArgb(3, 62, 104)` for TravelMate and black otherwise. `InitializeComponent` separately assigns `Color.FromArgb(3, 62, 104)` to `ForeColor`, and the constructor calls `UpdateColor()` right after it anyway. The designer assignment is therefore either redundant (TravelMate) or overwritten at once (Aspire). It is still a second copy of the colour that someone could change without touching the lookup. The constructor comment describes exactly this two-step dance. `HT_TextBox_ParentChanged` and `HT_TextBox_ForeColorChanged` are also identical bodies that just call `UpdateColor()`.

I plan to drop the literal from `InitializeComponent` so that `UpdateColor` is the only writer of the colour. I also want to fold the two handlers into one, `HT_TextBox_ColorAffectingChanged`, subscribed to both `ParentChanged` and `ForeColorChanged`. I could instead pull the two colours into named static fields and use one in `InitializeComponent`. That keeps a pointless early assignment, though, and still leaves two code paths setting the colour. Removing the assignment is simpler. Both handlers are private and are referenced only from `InitializeComponent`, so the rename is safe. The constructor comment has to change, because `InitializeComponent` no longer sets any colour.

Final colours stay the same. With the Aspire series, the current code first sets (3,62,104) with no handlers attached. It then sets (0,0,0), which raises `ForeColorChanged` once, and the handler reassigns the same value and stops. After the change, the control starts from whatever default the base control reports, `UpdateColor` sets (0,0,0), and the same single re-entry happens. With TravelMate, the current `UpdateColor` assigns an unchanged (3,62,104), so no event fires. After the change, the first assignment is probably a real change from the default. It raises the event once, and the re-entry assigns the same value and ends. That relies on the base `TextBox` setter raising the event only on a real change, which the existing `UpdateColor` comment already assumes.

A test should construct the control under each series and check that `ForeColor` is (3,62,104) or (0,0,0). It should also check that assigning some other colour afterwards, or reparenting the control, snaps the colour back to the series value.

@@ -18,8 +18,7 @@
     {
         public HT_TextBox()
         {
-            // InitializeComponent sets the TravelMate blue, and UpdateColor then switches it to
-            // black when the series is Aspire.
+            // InitializeComponent only wires the events; UpdateColor assigns the series colour.
             InitializeComponent();
             UpdateColor();
            
@@ -37,13 +36,8 @@
         #endregion
 
         #region ValueChanged Event
-        private void HT_TextBox_ParentChanged(object sender, EventArgs e)
+        private void HT_TextBox_ColorAffectingChanged(object sender, EventArgs e)
         {
-            UpdateColor();
-        }
-
-        private void HT_TextBox_ForeColorChanged(object sender, EventArgs e)
-        {            
             UpdateColor();
         }
 
@@ -84,9 +78,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.ForeColor = Color.FromArgb(3, 62, 104);
-            this.ParentChanged += new System.EventHandler(this.HT_TextBox_ParentChanged);
-            this.ForeColorChanged += new System.EventHandler(this.HT_TextBox_ForeColorChanged);
+            this.ParentChanged += new System.EventHandler(this.HT_TextBox_ColorAffectingChanged);
+            this.ForeColorChanged += new System.EventHandler(this.HT_TextBox_ColorAffectingChanged);
             this.ResumeLayout(false);
 
         }
